A Container accepts any value as its ParentContainer, including itself or a container that already sits beneath it. The parent links then form a loop instead of a tree, and anything that climbs from a node towards the root never finishes. Such a placement should be refused with an ArgumentException at the moment of assignment, leaving the previous parent in place. Ordinary placements, moving a container elsewhere in the tree and clearing the parent with null must keep working. Cargo is a leaf and needs no change. What callers put into Children stays unchecked.

Container and Cargo are the nodes of the cargo tree, and ParentContainer is the link that leads upwards. On Container that link is a bare auto-property today: whatever is assigned is stored, with no look at where the new parent itself hangs. The type can therefore hold something that is not a tree at all, and nothing signals it when it happens.

The smallest failing case is a container assigned to itself. With a.ParentContainer = a, the present property stores the value, and reading the parent over and over returns a every time. The more likely slip takes two steps. Take outer and inner, both starting without a parent. Setting inner.ParentContainer = outer is fine, but a later outer.ParentContainer = inner is accepted just as quietly. From then on the path upwards runs outer, inner, outer, inner and has no end.

The cause is that the setter is the only point where a bad link can be recognised cheaply, and it does no work. Once the loop exists, the assignment that caused it is long gone, and the symptom is a loop that hangs in whichever code happens to climb next. I want the failure to surface at the assignment that is wrong, where the call stack still names the culprit.

The rule I need is simple: a container may not appear on the path from its new parent to the root. So the setter starts at the candidate parent and follows parent links upwards, comparing each node with the container being changed. If it meets itself, the assignment would close a loop and is refused; if it runs out of parents, the value is stored. Checking only for direct self-assignment would be shorter, but it would miss the outer and inner case, which is the one someone moving containers around is more likely to hit. The comparison is by reference, since the question is about node identity and two distinct containers may well carry the same Info.

With the new property, outer.ParentContainer = inner goes like this. The walk starts at inner, which is not outer, then moves to inner's parent, which is outer itself, and the setter throws an ArgumentException. Because the check comes before the store, outer.ParentContainer is still null afterwards and inner still sits under outer. For a normal placement I have Program in mind: it creates a new Container with ParentContainer = cargoArea in an object initializer. The new object is not yet anybody's parent, so the walk from cargoArea cannot meet it, and the value is stored as it is now.

The walk needs an upward link on each node. The candidate is typed as IContainer, and I do not want to assume that this interface exposes a parent, so I go through Container, where the property certainly exists. If some other IContainer implementation turns up on the path, the walk stops there and the assignment is accepted, exactly as today. That is a limit rather than a regression, and I state it in the comment on the helper. The walk itself always ends: every Container gets its parent only through this setter, so no loop made of Container links can already be there when a new one is checked.

I considered tolerating loops on the reading side instead, with some memory of visited nodes in each piece of code that climbs. That spreads the same concern over every reader and still leaves a meaningless structure in memory. Silently ignoring a bad assignment is worse again, because the caller would go on believing the container had moved. An exception on an argument that can never be right is the honest answer.

Some neighbouring cases should stay easy. Assigning null skips the walk and detaches the container. Assigning the current parent again passes, because the container is not on its own parent's path. Turning a pair upside down now depends on order: inner has to be detached from outer before outer can go under inner. That is a real restriction on callers, but the intermediate state it forbids is precisely the loop. The cost is one step per level above the new parent, which should be negligible for nested cargo containers.

Cargo keeps its plain property. It is not an IContainer, so it can never be anyone's parent and no loop can pass through it; I note that in its summary so that the difference between the two classes does not look like an oversight. Children is a separate matter. It is assigned independently of the parent link, and this check says nothing about what is put in there, so the Container summary should say so plainly instead of promising a fully consistent tree.

A test should pin down self-assignment, the two-level loop and a three-level one, each expecting ArgumentException and an unchanged previous parent. Beside those it should cover the accepted cases: a fresh container under an existing one, a move between two branches, reassigning the same parent, assigning null, and the inversion that succeeds once the lower container is detached first.

@@ -6,6 +6,7 @@
  * attributes, so they exist at runtime only and come back at their default values after
  * deserialization.
  */
+using System;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -96,6 +97,10 @@
     /// <summary>
     /// Carries no serializer attributes. Children has no initializer and stays null until assigned,
     /// which CargoHelper.GetAllChildren tolerates by stopping at that node.
+    /// The parent links of containers never form a loop: ParentContainer refuses the container
+    /// itself and every container below it. To turn a pair upside down, detach the lower container
+    /// first. Children is assigned independently of the parent link, and its content is not
+    /// checked.
     /// </summary>
     public class Container : IContainer, IChild
     {
@@ -103,12 +108,50 @@
         /// <summary>
         /// 父容器
         /// </summary>
-        public IContainer ParentContainer { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The assigned container is this container or one that already lies below it.
+        /// </exception>
+        public IContainer ParentContainer
+        {
+            get { return parentContainer; }
+            set
+            {
+                // Check before storing, so that a refused assignment keeps the previous parent.
+                if (IsOnPathToRoot(value))
+                {
+                    throw new ArgumentException(
+                        "A container cannot be placed inside itself or inside one of its descendants.",
+                        "value");
+                }
+                parentContainer = value;
+            }
+        }
+        private IContainer parentContainer;
         /// <summary>
         /// 子区域
         /// </summary>
         public SmartArray<IChild> Children { set; get; }
         public double Quanlity { get; set; }
+
+        /// <summary>
+        /// Follows the parent links from the given container up to the root and tells whether this
+        /// container is met on the way. The walk ends at a missing parent, or at an IContainer that
+        /// is not a Container, since no parent link is known for it.
+        /// </summary>
+        private bool IsOnPathToRoot(IContainer start)
+        {
+            IContainer node = start;
+            while (node != null)
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+                Container container = node as Container;
+                node = container == null ? null : container.ParentContainer;
+            }
+            return false;
+        }
     }
 
 
@@ -136,7 +179,8 @@
 
     /// <summary>
     /// A leaf of the container tree; CargoHelper.GetAllChildren adds it to results but never
-    /// descends into it.
+    /// descends into it. It is not an IContainer and so can never be a parent, which is why its
+    /// ParentContainer needs no loop check.
     /// </summary>
     public class Cargo : ICargo, IChild
     {
